A notice's HTML body is laid out once, using whatever width the RichTextBox has at load time. When the window is resized or the layout settles later, the text stays wrapped at that old width. It gets clipped or leaves dead space, and tables and images that depend on the width stay mis-sized. The load also relies on a short fixed pause and hopes the box has been measured by then. The body should follow the box's actual width whenever it changes, without re-laying out on every pixel of a drag. It should render correctly even when the box is measured only after the notice arrives.

Today `LoadNotice` fetches the notice, formats `RegDate`, assigns `Notice`, and then, if a `RichTextBox` has been handed over, does three things. It waits ten milliseconds, builds a FlowDocument with `HtmlToFlowDocument.ParseHtml`, and passes `RichTextBox.ActualWidth` as the page width. The comment says so directly: that width becomes the FlowDocument's page width. The view model never reads the width again after that, so the document keeps the page width it had at load. Widen the window and the text stays in a narrow column. Narrow it and the fixed page width no longer matches the box.

The ten-millisecond `Task.Delay` has the same root cause. It exists only to give layout a chance to run before `ActualWidth` is read. The view sets `RichTextBox` and then awaits `LoadNotice`. If the box has not been measured when the fetch returns, the delay is a guess. If it is still unmeasured after the delay, the document is built for a width of zero or near zero. Nothing in the view model ever corrects that.

The structural cause is that rendering is inlined in `LoadNotice` and nothing else can trigger it. My plan is to pull the rendering into one private method that lays out `Notice.Content` for the box's current `ActualWidth`, and to call it from every place that can change the result. That means after a load, when a different box is assigned, and when the box's width changes. The PagePadding reset and its comment move into that method unchanged. The font family still comes from `Application.Current.Resources["FontFamily"]`, and the font size still comes from the box.

For width changes I subscribe to `SizeChanged` on the box. The `RichTextBox` setter becomes the single place that moves the subscription. It detaches from the old box, stores the new one through `SetProperty` so change notification still happens, attaches to the new box, and attempts a render. The view assigns the box before any notice has loaded, so that attempt finds `Notice` null and does nothing. If a box is swapped in after a load, though, it is filled straight away. I also short-circuit when the same instance is assigned again, so the handler is never attached twice.

I considered two alternatives. One is to keep the existing document and only set its `PageWidth` on resize. That would be cheap, but `ParseHtml` takes the width as an input and probably uses it for more than the page width. Tables and images are the likely cases, and that still has to be checked. Changing only `PageWidth` could leave those parts sized for the old width, so re-parsing is the faithful option. The other is to re-parse on every `SizeChanged`. Parsing HTML into a FlowDocument on each step of a window drag is wasteful, and it makes the content flicker. So I coalesce the events with a `DispatcherTimer`. Each width change restarts a 150 ms timer, and the render happens only when the width has been still for that long. This needs `System.Windows.Threading` imported.

The timer is created lazily the first time the width changes, not in the constructor. `SizeChanged` is always raised on the UI thread, so the timer is guaranteed to belong to the right dispatcher. Width changes are the only ones that matter, because height does not feed `ParseHtml`, so the handler ignores events where `WidthChanged` is false. When the timer fires it stops itself. It then compares the box's current `ActualWidth` with the width the current document was built for, and re-renders only if they differ by half a pixel or more. That covers a drag that ends back at the original width, which then costs nothing.

Tracking the rendered width needs one field. The render method sets it after a successful layout. Assigning a new box resets it to zero, so the next width check on that box renders unless the setter's own render has already recorded a width or the box's width is still zero.

With the resize path in place, the ten-millisecond delay in `LoadNotice` is no longer needed. If the box is already measured, the render uses its real width right away. If `ActualWidth` is still zero, the render method returns without building a zero-width document. The first layout pass then raises `SizeChanged` with the width going from zero to its real value, and the debounced render fills the box a moment later. That is more reliable than guessing how long layout takes. The comment above the delay becomes false, so it is replaced by one that explains this hand-off.

Here is a concrete case. The box is 600 wide at load, and the user then widens the window to 900. Today the document is parsed with page width 600 and stays that way, and the extra 300 is blank. With the change, the load renders at 600 and records 600. Each `SizeChanged` during the drag restarts the timer. Once the width has rested at 900 for 150 ms, the tick sees that 900 differs from 600, re-parses at 900, and records 900. In a second case the fetch returns before the box has been measured. Today the page width is whatever `ActualWidth` reads after ten milliseconds, possibly 0. With the change, nothing is rendered until `SizeChanged` reports, say, 600, and the document is then built at 600.

One behavioural difference is visible from outside. The render method returns early when `Notice` is null. On a first load where the server answers with no `Data`, the current code dereferences a null `Notice` and logs "Error loading services: …" from the catch block. After the change that case simply leaves the box empty and writes no log entry. I think that is correct, because nothing failed in loading. Everything else in `LoadNotice` stays as it is: the catch still logs other failures with the same text, and `Notice` still keeps its previous value when `Data` is null. On a refresh that returns no data, the previous notice is re-rendered at the current width, much as the current code re-renders the old `Notice.Content`.

`Dispose` has to release what the change introduces. It stops the timer, detaches its `Tick` handler and drops it. It detaches `SizeChanged` from the box before clearing `_richTextBox`. Without that, the box would keep the view model reachable through the event, and a tick could arrive after disposal. The handler also checks `_disposed`, so a late event does nothing. `Dispose` still writes the field directly rather than going through the setter, as it does today, so no property-change notification is raised during teardown.

The class summary says the HTML body is rendered into the box the view hands over. I extend it to say the body is laid out again when the box's width changes, so it does not understate the behaviour.

A test should pin down several things. Loading with a measured box renders once at that width. Changing the width and letting the timer elapse re-renders at the new width, and returning to the same width does not. A zero width at load defers rendering until the first width change. Assigning the same box twice attaches the handler only once. After `Dispose`, size changes no longer touch the box or its document.

@@ -8,12 +8,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IPBOX.App.ViewModels
 {
     /// <summary>
     /// View model for one notice's detail page. It loads the notice by id and renders its HTML body
-    /// into the RichTextBox the view hands over.
+    /// into the RichTextBox the view hands over, laying it out again whenever the box's width
+    /// changes.
     /// </summary>
     public class NoticeDetailViewModel : ObservableObject, IDisposable
     {
@@ -35,8 +37,30 @@
         public RichTextBox? RichTextBox
         {
             get => _richTextBox;
-            set => SetProperty(ref _richTextBox, value);
+            set
+            {
+                if (ReferenceEquals(_richTextBox, value))
+                    return;
+
+                if (_richTextBox is not null)
+                    _richTextBox.SizeChanged -= OnRichTextBoxSizeChanged;
+
+                SetProperty(ref _richTextBox, value);
+                _renderedWidth = 0;
+
+                if (_richTextBox is not null)
+                {
+                    _richTextBox.SizeChanged += OnRichTextBoxSizeChanged;
+                    RenderContent();
+                }
+            }
         }
+
+        // Width the current FlowDocument was laid out for; 0 means nothing has been rendered yet.
+        double _renderedWidth;
+        // Coalesces bursts of SizeChanged while the window is being resized.
+        DispatcherTimer? _resizeTimer;
+        static readonly TimeSpan ResizeRenderDelay = TimeSpan.FromMilliseconds(150);
         public NoticeDetailViewModel(int noticeId)
         {
             _noticeClient = new NoticeClient();
@@ -73,22 +97,9 @@
                     Notice = notice;
                 }
 
-                if (RichTextBox is not null)
-                {
-                    // This yields briefly before ActualWidth is read, because that width becomes
-                    // the FlowDocument's page width.
-                    await Task.Delay(10);
-
-                    RichTextBox.Document = HtmlToFlowDocument.ParseHtml(
-                        Notice.Content, 
-                        (System.Windows.Media.FontFamily)Application.Current.Resources["FontFamily"],
-                        RichTextBox.FontSize,
-                        RichTextBox.ActualWidth);
-
-                    // FlowDocument has non-zero page padding by default, so this zeroes it to keep
-                    // the text flush with the box.
-                    RichTextBox.Document.PagePadding = new Thickness(0);
-                }
+                // The body is laid out for the box's current width; if the box has not been
+                // measured yet, the first SizeChanged renders it instead.
+                RenderContent();
             }
             catch (Exception ex)
             {
@@ -96,6 +107,57 @@
                 LogManager.Instance.Log("Error loading services: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Lays out the notice body for the RichTextBox's current width. Does nothing until both a
+        /// notice and a measured box exist.
+        /// </summary>
+        private void RenderContent()
+        {
+            if (_richTextBox is null || Notice is null)
+                return;
+
+            double width = _richTextBox.ActualWidth;
+            if (width <= 0)
+                return;
+
+            _richTextBox.Document = HtmlToFlowDocument.ParseHtml(
+                Notice.Content,
+                (System.Windows.Media.FontFamily)Application.Current.Resources["FontFamily"],
+                _richTextBox.FontSize,
+                width);
+
+            // FlowDocument has non-zero page padding by default, so this zeroes it to keep
+            // the text flush with the box.
+            _richTextBox.Document.PagePadding = new Thickness(0);
+            _renderedWidth = width;
+        }
+
+        private void OnRichTextBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || _disposed)
+                return;
+
+            if (_resizeTimer is null)
+            {
+                _resizeTimer = new DispatcherTimer { Interval = ResizeRenderDelay };
+                _resizeTimer.Tick += OnResizeTimerTick;
+            }
+
+            // Restarting the timer pushes the render back until the width has settled.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object? sender, EventArgs e)
+        {
+            _resizeTimer?.Stop();
+
+            if (_richTextBox is null || Math.Abs(_richTextBox.ActualWidth - _renderedWidth) < 0.5)
+                return;
+
+            RenderContent();
+        }
+
         private async Task OnBackAsync()
         {
             if (Application.Current.MainWindow is MainWindow main)
@@ -113,6 +175,16 @@
                 return;
 
             _disposed = true;
+
+            if (_resizeTimer is not null)
+            {
+                _resizeTimer.Stop();
+                _resizeTimer.Tick -= OnResizeTimerTick;
+                _resizeTimer = null;
+            }
+
+            if (_richTextBox is not null)
+                _richTextBox.SizeChanged -= OnRichTextBoxSizeChanged;
             _richTextBox = null;
             Notice = null;
 
